A special block touched right beside another one gains nothing from it: each only ever uses its own reach, so a rocket fires along its row and ignores the bomb sitting above it. Touching a bomb, rocket or star next to another of these should use up both at once, for a stronger effect centred on the touched cell. Two rockets hit its row and column, a rocket and a bomb three rows and three columns, two bombs everything within two cells. A star with a rocket or bomb sets off that block's reach wherever each little star lands; two stars send fifteen. With several such neighbours, a star is preferred, then a bomb. Specials set off by others, and angel panels, behave as today.

Today the reach of a special block depends on that block alone. When its invoke animation ends, the callback in invoke scans the whole board and switches on sp.Pattern: a bomb takes the cells at most one away in both directions, RocketYoko the cells with the same y, RocketTate the cells with the same x, and an angel every cell. Nothing asks what stands next to the touched cell. A neighbouring special only matters if it happens to lie inside that reach, and then it goes off as a separate event with its own ordinary reach.

That makes the outcome of a good setup arbitrary. Take a board seven cells wide and high, a RocketYoko at (2, 5) and a bomb at (2, 4), directly above it. Touching the rocket hits only cells where y equals 5, so the bomb is missed entirely. Put the bomb at (3, 5) instead and it is hit. Both positions look equally adjacent to the player, yet one chains and the other does not. A touched star is even less helpful, since it goes for random blocks wherever its neighbours stand.

I want adjacency itself to count. On a touch of a special block I look for a partner among the four direct neighbours, and if there is one, the two go off together through invokeCombo. Without one, invoke runs as it does now. The lookup happens only when isTouch is true, because a special set off by another should keep its ordinary reach; otherwise one chain could grow in ways the player neither chose nor can predict.

An angel panel stays out of this on both sides. It already reaches every cell, so touching it sets off its neighbours anyway, and no wider area exists to give it. getComboRank returns 0 for it, as it does for normal blocks, cardboard and mould, and getComboPartner returns null straight away when the touched block has rank 0.

Several neighbours may qualify, so the choice has to be fixed. I rank a star above a bomb and a bomb above a rocket, and keep the first found on a tie because the comparison is strict. The neighbours that are not chosen need no special treatment when no star is involved: every combined area I define contains all four cells around the touched one, so they are reached and go off on their own.

For the areas I want a combination never to reach less than the two blocks set off one after the other. Two bombs at (3, 3) and (4, 3) cover x from 2 to 5 and y from 2 to 4 today when the first is touched, twelve cells in all. Under getIsInComboReach the condition is a distance of at most ComboBombReach, which is 2, in both directions, so touching (3, 3) covers x and y from 1 to 5: twenty-five cells, including those twelve.

For a rocket with a bomb the half-width is 1, and a cell counts if either its horizontal or its vertical distance is within it. The example at (2, 5) with the bomb above then covers columns 1 to 3 and rows 4 to 6, which is 21 plus 21 minus the 9 shared cells, 33 in total, where today it is the 7 cells of one row. The bomb's own square lies inside three rows or three columns whichever side it stands on. Two rockets use a half-width of 0, which gives the plain cross through the touched cell whatever their two directions are.

The strength per cell matters as well as the area. Each reached cell is passed to affect twice, once with each pattern, so a normal block gets the raise of both specials. Applying only one would make two rockets in one row weaker than today, when the second one fires along the same row again. For cells that are not normal blocks the second call should be harmless, because affect probably ignores a block that is already erased or invoked, as overlapping specials need that already.

Stars need another rule, since they have no area. Combined with a rocket or a bomb, the little stars carry the other block's pattern, and on landing each one raises its own block as before and then applies the carried pattern's area around that cell. This replaces the shot from the touched cell, so a rocket beside a star no longer clears a guaranteed row of its own. I accept that, because up to five such shots follow. Two stars send ComboStarTargetNum, 15, against the 10 that two separate stars launch, so that combining them is worth something.

The carrying works with very little machinery if the area scan is taken out of the callback. affectArea takes a centre and a pattern and asks getIsInReach, which holds the same four conditions as the present switch and returns false for anything else. A lone star carries BlockPattern.None, which therefore reaches nothing, and its landing has the same effect as now. The scan still runs x in the outer loop and y in the inner one, so lone bombs, rockets and angels hit their cells in the same order.

One case would otherwise waste a block. If no target is left, launchStars ends at once, which is fine for a lone star but would swallow a bomb or a rocket without effect. In that case I apply the carried pattern at the touched cell before finishing. If only some targets remain, the loop condition stops at the number of candidates, so two stars near the end of the supply launch fewer than fifteen and still complete.

Timing is the part that can go wrong. The scene checks GetInvokeAnimeCount, and the fall must not start while something is still going off, so both blocks have to be counted. playInvokeAnime marks a block as invoked and raises invokeAnimeCount, and invokeCombo calls it for each of the two. The shared callback counts down from 2 and acts only when the second animation ends. Starting the counter at 2 before either animation begins also keeps it right if one callback comes unusually early. Afterwards endInvoke runs once per block, for stars only when the last one has landed, so the count balances and both cells are refilled.

I considered simply invoking both blocks with their ordinary reach. It is much shorter and would fix the rocket that misses the bomb above it, but a pair would then often give no more than a chain already does, and there would be no reason to line them up. Swapping the touched block for some new merged pattern is the other route; it would need new art and a new pattern value outside this class. With the present animations, two RocketYoko blocks still both play their own direction while the column is hit as well, which an artist may want to revisit.

A test should set up pairs on a known board and pin down the reached cells: the cross, the three-wide cross and the five by five square, each also at a corner where part of the area falls outside. It should check that a rocket with a bomb above now uses up both, that a star wins over a bomb as partner, that a diagonal neighbour does not combine, and that an angel and a special set off by another keep today's result. Finally it should confirm that the invoke count returns to zero after each kind of pair, including a star pair with no targets left.

@@ -12,6 +12,8 @@
 /// the touched cell. A touched special block plays its invoke animation and raises the stack
 /// multiplier (RateElem) of the normal blocks it reaches: a bomb its 8 neighbours, a rocket its
 /// row (Yoko) or column (Tate), a star StarTargetNum random blocks, an angel panel every block.
+/// A bomb, rocket or star touched right next to another of them goes off together with it and
+/// reaches further (see invokeCombo).
 /// Cardboard and mould break, and mucin comes off, when a group next to them is erased or a
 /// special reaches them. Then the columns fall and the emptied cells are refilled from the top.
 /// </summary>
@@ -45,6 +47,10 @@
 	private const int AngelGroupNum = 12;
 	// 星1つで倍率が上がるブロック数
 	private const int StarTargetNum = 5;
+	// 星2つのコンボで倍率が上がるブロック数
+	private const int ComboStarTargetNum = 15;
+	// ボム2つのコンボが届くマス数（中心から）
+	private const int ComboBombReach = 2;
 	// 落下の加速 (localPosition per second, per second)
 	private const float FallAccel = 3000f;
 	// 揺れ幅
@@ -210,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// isTouch is false when another special block sets this one off.
+	/// isTouch is false when another special block sets this one off. Only a touch combines a
+	/// special block with one next to it.
 	/// </summary>
 	public void OnBlockTouched(PzlBlock block, bool isTouch)
 	{
@@ -242,7 +249,15 @@
 		}
 		else
 		{
-			invoke(block);
+			PzlBlock partner = isTouch ? getComboPartner(block) : null;
+			if (partner != null)
+			{
+				invokeCombo(block, partner);
+			}
+			else
+			{
+				invoke(block);
+			}
 		}
 	}
 
@@ -442,6 +457,105 @@
 		{
 			return;
 		}
+		playInvokeAnime(sp, delegate
+		{
+			if (sp.Pattern == PzlBlock.BlockPattern.Star)
+			{
+				launchStars(sp, StarTargetNum, PzlBlock.BlockPattern.None, delegate
+				{
+					endInvoke(sp);
+				});
+				return;
+			}
+			affectArea(sp.BX, sp.BY, sp.Pattern);
+			endInvoke(sp);
+		});
+	}
+
+	/// <summary>
+	/// Two special blocks next to each other go off as one, centred on the touched one, when both
+	/// invoke animations have ended. Two stars launch ComboStarTargetNum little stars; a star with
+	/// a rocket or bomb gives each little star the reach of that block. For the others see
+	/// getIsInComboReach.
+	/// </summary>
+	private void invokeCombo(PzlBlock block, PzlBlock partner)
+	{
+		int playing = 2;
+		Action onUsed = delegate
+		{
+			endInvoke(block);
+			endInvoke(partner);
+		};
+		Action onAnimeEnd = delegate
+		{
+			playing--;
+			if (playing > 0)
+			{
+				return;
+			}
+			bool isBlockStar = block.Pattern == PzlBlock.BlockPattern.Star;
+			bool isPartnerStar = partner.Pattern == PzlBlock.BlockPattern.Star;
+			if (isBlockStar && isPartnerStar)
+			{
+				launchStars(block, ComboStarTargetNum, PzlBlock.BlockPattern.None, onUsed);
+			}
+			else if (isBlockStar || isPartnerStar)
+			{
+				launchStars(block, StarTargetNum, isBlockStar ? partner.Pattern : block.Pattern, onUsed);
+			}
+			else
+			{
+				affectComboArea(block, partner);
+				onUsed();
+			}
+		};
+		playInvokeAnime(block, onAnimeEnd);
+		playInvokeAnime(partner, onAnimeEnd);
+	}
+
+	/// <summary>
+	/// The neighbour (not diagonal) of the highest rank, or null when nothing combines.
+	/// </summary>
+	private PzlBlock getComboPartner(PzlBlock block)
+	{
+		if (getComboRank(block.Pattern) == 0)
+		{
+			return null;
+		}
+		PzlBlock partner = null;
+		int rank = 0;
+		foreach (PzlBlock b in Blocks)
+		{
+			bool isNext = Mathf.Abs(b.BX - block.BX) + Mathf.Abs(b.BY - block.BY) == 1;
+			if (isNext && getComboRank(b.Pattern) > rank)
+			{
+				partner = b;
+				rank = getComboRank(b.Pattern);
+			}
+		}
+		return partner;
+	}
+
+	/// <summary>
+	/// 0 does not combine (an angel panel reaches every block anyway).
+	/// </summary>
+	private static int getComboRank(PzlBlock.BlockPattern ptn)
+	{
+		switch (ptn)
+		{
+		case PzlBlock.BlockPattern.Star:
+			return 3;
+		case PzlBlock.BlockPattern.Bomb:
+			return 2;
+		case PzlBlock.BlockPattern.RocketYoko:
+		case PzlBlock.BlockPattern.RocketTate:
+			return 1;
+		}
+		return 0;
+	}
+
+	private void playInvokeAnime(PzlBlock sp, Action onEnd)
+	{
 		sp.IsInvoked = true;
 		invokeAnimeCount++;
 		int animeNo = (int)PzlBlock.BombAnimeId.Invoke;
@@ -455,48 +569,82 @@
 		}
 		sp.SetAnimeSpecialBlock(animeNo, 1, SystemScene.PauseFlgId.Game, delegate
 		{
-			if (sp.Pattern == PzlBlock.BlockPattern.Star)
-			{
-				launchStars(sp);
-				return;
-			}
-			int w = Blocks.GetLength(0);
-			int h = Blocks.GetLength(1);
-			for (int x = 0; x < w; x++)
-			{
-				for (int y = 0; y < h; y++)
+			onEnd();
+		});
+	}
+
+	/// <summary>
+	/// Affects every block a special of this pattern reaches from (cx, cy).
+	/// </summary>
+	private void affectArea(int cx, int cy, PzlBlock.BlockPattern spPtn)
+	{
+		for (int x = 0; x < Blocks.GetLength(0); x++)
+		{
+			for (int y = 0; y < Blocks.GetLength(1); y++)
+			{
+				if (getIsInReach(spPtn, x - cx, y - cy))
 				{
-					bool hit = false;
-					switch (sp.Pattern)
-					{
-					case PzlBlock.BlockPattern.Bomb:
-						hit = Mathf.Abs(x - sp.BX) <= 1 && Mathf.Abs(y - sp.BY) <= 1;
-						break;
-					case PzlBlock.BlockPattern.RocketYoko:
-						hit = y == sp.BY;
-						break;
-					case PzlBlock.BlockPattern.RocketTate:
-						hit = x == sp.BX;
-						break;
-					case PzlBlock.BlockPattern.Angel:
-						hit = true;
-						break;
-					}
-					if (hit)
-					{
-						affect(Blocks[x, y], sp.Pattern);
-					}
+					affect(Blocks[x, y], spPtn);
 				}
 			}
-			endInvoke(sp);
-		});
-	}
-
-	/// <summary>
-	/// Little stars fly to blocks no other star of this touch has aimed at; each raises its
-	/// block's multiplier when it lands.
-	/// </summary>
-	private void launchStars(PzlBlock sp)
+		}
+	}
+
+	private static bool getIsInReach(PzlBlock.BlockPattern spPtn, int dx, int dy)
+	{
+		switch (spPtn)
+		{
+		case PzlBlock.BlockPattern.Bomb:
+			return Mathf.Abs(dx) <= 1 && Mathf.Abs(dy) <= 1;
+		case PzlBlock.BlockPattern.RocketYoko:
+			return dy == 0;
+		case PzlBlock.BlockPattern.RocketTate:
+			return dx == 0;
+		case PzlBlock.BlockPattern.Angel:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every block in the combined reach is affected by both specials.
+	/// </summary>
+	private void affectComboArea(PzlBlock block, PzlBlock partner)
+	{
+		for (int x = 0; x < Blocks.GetLength(0); x++)
+		{
+			for (int y = 0; y < Blocks.GetLength(1); y++)
+			{
+				if (getIsInComboReach(block.Pattern, partner.Pattern, x - block.BX, y - block.BY))
+				{
+					affect(Blocks[x, y], block.Pattern);
+					affect(Blocks[x, y], partner.Pattern);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two bombs: a square. Two rockets: a row and a column. Rocket and bomb: three of each.
+	/// </summary>
+	private static bool getIsInComboReach(PzlBlock.BlockPattern a, PzlBlock.BlockPattern b, int dx, int dy)
+	{
+		bool isBombA = a == PzlBlock.BlockPattern.Bomb;
+		bool isBombB = b == PzlBlock.BlockPattern.Bomb;
+		if (isBombA && isBombB)
+		{
+			return Mathf.Abs(dx) <= ComboBombReach && Mathf.Abs(dy) <= ComboBombReach;
+		}
+		int width = (isBombA || isBombB) ? 1 : 0;
+		return Mathf.Abs(dx) <= width || Mathf.Abs(dy) <= width;
+	}
+
+	/// <summary>
+	/// Up to num little stars fly to blocks no other star of this touch has aimed at; each raises
+	/// its block's multiplier when it lands and sets off the reach of the carried pattern there
+	/// (None: nothing more). onEnd is called when all have landed.
+	/// </summary>
+	private void launchStars(PzlBlock sp, int num, PzlBlock.BlockPattern carried, Action onEnd)
 	{
 		LittleStarSsaeDataList list = new LittleStarSsaeDataList();
 		lssdAll.Add(list);
@@ -508,7 +656,7 @@
 				cand.Add(b);
 			}
 		}
-		while (list.LssdList.Count < StarTargetNum && cand.Count > 0)
+		while (list.LssdList.Count < num && cand.Count > 0)
 		{
 			int idx = (cand.Count > 1) ? RandomUtil.GetMTRandomInt(cand.Count) : 0;
 			PzlBlock t = cand[idx];
@@ -525,7 +673,9 @@
 		}
 		if (list.LssdList.Count == 0)
 		{
-			endInvoke(sp);
+			// 飛ばす先がない時は、触った場所で発動する
+			affectArea(sp.BX, sp.BY, carried);
+			onEnd();
 			return;
 		}
 		foreach (LittleStarSsaeData d in list.LssdList)
@@ -533,11 +683,12 @@
 			this.SetSsaeAnime(d.Ssae, (int)PzlBlock.StarAnimeId.Out, 1, SystemScene.PauseFlgId.Game, delegate
 			{
 				affect(Blocks[d.BX, d.BY], PzlBlock.BlockPattern.Star);
+				affectArea(d.BX, d.BY, carried);
 				destroySafety(d.Ssae.gameObject);
 				list.invokeStarCount++;
 				if (list.invokeStarCount == list.LssdList.Count)
 				{
-					endInvoke(sp);
+					onEnd();
 				}
 			});
 		}
